A processing exception can be saved as resolved on a day before it was raised, or with no word on how it was resolved, and an unset raised date passes as if it were real. Nothing on the model says whether an exception is outstanding or how long it has been open, so each screen must work that out. Model validation should refuse those combinations, including on existing rows when they are next edited, but leave deleted rows alone. The model should also report its status and age, pick out outstanding exceptions, and support resolving and reopening.

The model stores the life of an exception in a few columns: DateRaised, DateResolved, ResolutionNotes and IsDeleted. The comment on DateResolved already gives the central rule, that the value is null while the exception is open. That rule exists only as prose, though. Nothing in the type compares the columns with one another, because each attribute looks at a single property and the class implements no interface for checks across fields.

Three gaps follow. DateResolved carries display and data type attributes only, so any date is accepted, however it relates to DateRaised. ResolutionNotes has a length limit but no Required, which is right for an open exception and wrong for a resolved one. DateRaised is marked Required, yet it is a non-nullable DateTime, so an unset value is DateTime.MinValue and satisfies the attribute.

Take an exception raised on 10 March 2024, resolved on 3 March 2024, with empty resolution notes. Under the present lines neither the early date nor the missing text draws a complaint. With the new Validate it gives two results: one against DateResolved saying the date resolved cannot be before the date raised, and one against ResolutionNotes asking for an explanation. Each result names its member, so a form can show the message beside the right field.

I make the class implement IValidatableObject rather than write custom attributes. An attribute on DateResolved would have to reach back into the containing object for DateRaised, and the notes rule would need a second attribute doing the same. The interface is part of the data annotations library this class already leans on, and MVC honours it during model binding. As I understand MVC, it calls Validate only once the individual property attributes pass, so a user may see the single-field messages first and the cross-field ones on the next submit. That is acceptable.

I could put Required on ResolutionNotes instead, but that would block every open exception, since nobody can describe a resolution that has not happened. The requirement has to depend on the date. I deliberately leave the reverse case alone: notes without a date are valid, because somebody may record progress before closing the matter, and because reopening keeps the earlier notes.

Dates are compared by calendar day. Both columns are shown as day, month and year, so an exception raised at 15:00 and resolved on the same day, with the resolved value at midnight, must pass. Comparing the raw values would reject it for a time the user never sees. I also leave future dates alone. A user in a time zone ahead of the server could enter a correct date that the server still regards as tomorrow, and refusing that would be worse than accepting it.

Soft deletion needs its own decision. IsDeleted is a flag on the same model, so deleting a row may well go through the same validation as editing one. If an old row has inconsistent dates, someone must still be able to delete it without first inventing a resolution. Validate therefore returns nothing when IsDeleted is true.

Existing rows are affected in one visible way. A row already stored as resolved without notes, or resolved before it was raised, is refused the next time it is edited and validated, until the fields are put right. That is intended, since it is the moment when somebody who knows the case has it open. Reading is untouched: the data layer fills these properties one by one from a reader, and assigning a property triggers no check.

For status I add read-only properties beside the other view-model members: IsResolved, IsOutstanding, ResolutionStatus and DaysOpen. They have no setters, like _SelectSQL just above them, so they should stay out of the entity mapping in the same way. Deleted takes priority in ResolutionStatus, because a deleted row is no longer work for anyone even if it was never resolved. If some other code turns the whole object into output by reflection, these members would appear there, which is worth a quick check.

The age calculation takes its reference day as an argument in DaysOpenAsOf, and DaysOpen merely passes today. That keeps the arithmetic testable without a clock. For an exception raised on 10 March 2024 and still open, 15 March gives 5. If it was resolved on 12 March, the same call gives 2, because the count stops at resolution. An unset raised date gives null rather than some enormous number of days, and a raised date after the reference day gives 0.

Callers already hold lists of these exceptions, and the list query returns them as a List. A small static Outstanding method filters such a sequence and puts the longest-standing first, with EntryID as the tie-break so that the order is stable. It works only on rows already loaded. Outstanding work across a paged table would need support in the database, which I do not attempt here.

Resolve and Reopen give code outside a form the same rules. Resolve refuses a deleted or already resolved exception with InvalidOperationException, then runs the same private rule method that Validate uses and throws ValidationException on the first problem. It assigns the two properties only after every check passes, so a failure leaves the object as it was. The attribute on ResolutionNotes does not run on a plain assignment, so Resolve checks the length itself, and both share one constant that keeps the limit at 800.

Reopen clears DateResolved and keeps ResolutionNotes, since the earlier explanation is still useful when a matter comes back. The next Resolve replaces it. Neither method saves anything or stamps the audit columns. The save path takes UpdatedBy from the model, so whoever calls these methods should set it as they do for any other edit. Guessing a user or a clock convention inside the entity would be a mistake.

Tests should pin down both messages for the March example, the same-day case passing despite a later time on the raised date, an open exception passing with and without notes, and MinValue being refused as a raised date. A deleted row with bad dates should yield no results. For Resolve, I would check that whitespace-only notes and a text of 801 characters are refused with both properties unchanged, and that 800 characters are accepted. The two DaysOpenAsOf values above and the ordering of Outstanding complete the set.

@@ -5,11 +5,14 @@
  * and cache them in private fields. Hand-built serialisers turn the scalar columns into quoted
  * name/value text, optionally nesting the parents' own text. Static helpers return ready-to-run
  * "exec" strings for listing, paging and row-to-row navigation through a stored procedure whose
- * name is held in a static shared by all instances.
+ * name is held in a static shared by all instances. The open/resolved life of an exception is also
+ * kept here: validation across the date and notes columns, status and age for display, and methods
+ * that resolve or reopen an exception in memory.
  */
 namespace ErpWeb.Services.Models
 {
     using System.Linq;
+    using System.Collections.Generic;
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
@@ -22,7 +25,7 @@
     /// from the class.
     /// </summary>
     [Table("tbTaxClearanceProcessingException", Schema = "dbo")]
-    public class TaxClearanceProcessingException
+    public class TaxClearanceProcessingException : IValidatableObject
     {
         #region columns mapped to class properties
 		/// <summary>
@@ -49,7 +52,8 @@
         public int ExceptionTypeFK { get; set; }
 		/// <summary>
 		/// Required and non-nullable, so DateRaised is the one date that ToStringUrlParameters
-		/// always writes, even when it holds DateTime.MinValue.
+		/// always writes, even when it holds DateTime.MinValue. Required cannot catch that value, so
+		/// Validate reports it as a missing date.
 		/// </summary>
 		[Required]
 		[DataTypeAttribute(DataType.Date)]
@@ -57,7 +61,9 @@
 		[Display(Name="Date Raised")]
         public System.DateTime DateRaised { get; set; }
 		/// <summary>
-		/// Null while the exception is open; serialisers omit the field until a value is set.
+		/// Null while the exception is open; serialisers omit the field until a value is set. Once
+		/// set, Validate requires it to be no earlier than DateRaised and to come with resolution
+		/// notes.
 		/// </summary>
 		[Display(Name="Date Resolved")]
 		[DataTypeAttribute(DataType.Date)]
@@ -72,7 +78,11 @@
 		[Required]
 		[DataTypeAttribute(DataType.MultilineText)]
         public string ExceptionNotes { get; set; }
-		[MaxLength(800)]
+		/// <summary>
+		/// Optional while the exception is open, when it may hold progress notes; Validate requires
+		/// it once DateResolved is set.
+		/// </summary>
+		[MaxLength(ResolutionNotesMaxLength)]
 		[Display(Name="Resolution Notes")]
 		[DataTypeAttribute(DataType.MultilineText)]
         public string ResolutionNotes { get; set; }
@@ -92,7 +102,8 @@
         public Nullable<System.DateTime> UpdatedOn { get; set; }
 		/// <summary>
 		/// Required on a non-nullable bool always passes, since false is a value; a soft-delete
-		/// flag rather than a physical delete.
+		/// flag rather than a physical delete. Validate skips deleted rows, so one with inconsistent
+		/// dates can still be deleted.
 		/// </summary>
 		[Display(Name="Deleted?")]
 		[Required]
@@ -132,11 +143,57 @@
 		public string _TableName { get { return "tbTaxClearanceProcessingException"; } }
 		/// <summary>The table the CRUD methods save to (CRUD.TaxClearanceProcessingAction-TaxClearanceProcessingException.cs).</summary>
 		public const string TableName = "tbTaxClearanceProcessingException";
+		/// <summary>Longest resolution text, shared by the column attribute and Resolve.</summary>
+		public const int ResolutionNotesMaxLength = 800;
 		/// <summary>
 		/// Lists all fourteen columns explicitly; the SQL Server NOLOCK hint reads without taking
 		/// shared locks.
 		/// </summary>
 		public string _SelectSQL { get { return @"SELECT [EntryID],[TaxClearanceFK],[ExceptionTypeFK],[DateRaised],[DateResolved],[ExceptionNotes],[ResolutionNotes],[CreatedBy],[CreatedOn],[UpdatedBy],[UpdatedOn],[IsDeleted],[SysRowVersion],[SysRef] FROM [dbo].[tbTaxClearanceProcessingException] WITH (NOLOCK)"; } }
+		/// <summary>
+		/// True once a resolution date is held.
+		/// </summary>
+		[Display(Name="Resolved?")]
+		public bool IsResolved { get { return DateResolved.HasValue; } }
+		/// <summary>
+		/// True while the exception still needs work: neither resolved nor deleted.
+		/// </summary>
+		[Display(Name="Outstanding?")]
+		public bool IsOutstanding { get { return !IsDeleted && !IsResolved; } }
+		/// <summary>
+		/// Text for lists and detail screens; Deleted takes priority over the other two.
+		/// </summary>
+		[Display(Name="Status")]
+		public string ResolutionStatus { get { return IsDeleted ? "Deleted" : IsResolved ? "Resolved" : "Open"; } }
+		/// <summary>
+		/// Age in whole days as of today; see DaysOpenAsOf.
+		/// </summary>
+		[Display(Name="Days Open")]
+		public Nullable<int> DaysOpen { get { return DaysOpenAsOf(DateTime.Today); } }
+		/// <summary>
+		/// Calendar days from DateRaised to the given day, or to DateResolved when that is earlier.
+		/// Null when no raised date is set, and never negative.
+		/// </summary>
+		public Nullable<int> DaysOpenAsOf(DateTime asOf)
+		{
+			if (DateRaised == DateTime.MinValue)
+			{
+				return null;
+			}
+			DateTime end = DateResolved.HasValue && DateResolved.Value.Date < asOf.Date ? DateResolved.Value.Date : asOf.Date;
+			return Math.Max(0, (end - DateRaised.Date).Days);
+		}
+		/// <summary>
+		/// Picks the outstanding exceptions out of rows already loaded, longest-standing first.
+		/// </summary>
+		public static List<TaxClearanceProcessingException> Outstanding(IEnumerable<TaxClearanceProcessingException> exceptions)
+		{
+			return exceptions
+				.Where(e => e.IsOutstanding)
+				.OrderBy(e => e.DateRaised)
+				.ThenBy(e => e.EntryID)
+				.ToList();
+		}
 		/// <summary>
 		/// Starts from the plain parameter string, escapes every double quote with a backslash,
 		/// then strips the remaining quote characters, so backslashes are left where the quotes
@@ -196,6 +253,61 @@
 
         #endregion
 
+        #region resolution lifecycle
+
+        /// <summary>
+        /// Marks an open exception as resolved on the given day, replacing any notes held so far.
+        /// Nothing is assigned unless every check passes. The change is in memory only: the caller
+        /// saves it and sets the audit columns.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The exception is deleted or already resolved.</exception>
+        /// <exception cref="ValidationException">The date or the notes break the rules that Validate applies, or the notes are too long.</exception>
+        public void Resolve(DateTime resolvedOn, string resolutionNotes)
+        {
+            if (IsDeleted)
+            {
+                throw new InvalidOperationException("A deleted exception cannot be resolved");
+            }
+            if (IsResolved)
+            {
+                throw new InvalidOperationException("The exception is already resolved");
+            }
+
+            string notes = (resolutionNotes ?? "").Trim();
+            if (notes.Length > ResolutionNotesMaxLength)
+            {
+                throw new ValidationException("Resolution notes cannot be longer than " + ResolutionNotesMaxLength.ToString() + " characters");
+            }
+            ValidationResult problem = ResolutionProblems(DateRaised, resolvedOn, notes).FirstOrDefault();
+            if (problem != null)
+            {
+                throw new ValidationException(problem, null, null);
+            }
+
+            DateResolved = resolvedOn.Date;
+            ResolutionNotes = notes;
+        }
+
+        /// <summary>
+        /// Returns a resolved exception to open. The earlier resolution notes are kept until the
+        /// next Resolve replaces them. As with Resolve, the caller saves the change.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The exception is deleted or still open.</exception>
+        public void Reopen()
+        {
+            if (IsDeleted)
+            {
+                throw new InvalidOperationException("A deleted exception cannot be reopened");
+            }
+            if (!IsResolved)
+            {
+                throw new InvalidOperationException("The exception is already open");
+            }
+            DateResolved = null;
+        }
+
+        #endregion
+
         #region mapped relationships with other models
 
         /// <summary>
@@ -215,6 +327,47 @@
         [InverseProperty("TaxClearanceProcessingExceptionExceptionTypeFKs")]
         public virtual ExceptionType ExceptionTypeExceptionTypeFK 
                 { get { return ((ExceptionTypeFK <= 0) ? null :  ExceptionTypeExceptionTypeFK1 ?? (ExceptionTypeExceptionTypeFK1 = DTO.ExceptionType_X("SELECT * FROM tbExceptionType WHERE EntryID = "+  ExceptionTypeFK.ToString()).FirstOrDefault())); } }
+
+        #endregion
+
+        #region validation across fields
+
+        /// <summary>
+        /// Called by model validation to check the columns against one another. Deleted rows are
+        /// not checked.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsDeleted)
+            {
+                return Enumerable.Empty<ValidationResult>();
+            }
+            return ResolutionProblems(DateRaised, DateResolved, ResolutionNotes);
+        }
+
+        /// <summary>
+        /// The rules shared by Validate and Resolve. Dates are compared by calendar day, so an
+        /// exception may be resolved on the day it was raised.
+        /// </summary>
+        private static IEnumerable<ValidationResult> ResolutionProblems(DateTime raised, Nullable<DateTime> resolved, string notes)
+        {
+            if (raised == DateTime.MinValue)
+            {
+                yield return new ValidationResult("Please enter the date raised", new[] { nameof(DateRaised) });
+            }
+            if (!resolved.HasValue)
+            {
+                yield break;
+            }
+            if (resolved.Value.Date < raised.Date)
+            {
+                yield return new ValidationResult("Date resolved cannot be before the date raised", new[] { nameof(DateResolved) });
+            }
+            if (string.IsNullOrWhiteSpace(notes))
+            {
+                yield return new ValidationResult("Please explain how the exception was resolved", new[] { nameof(ResolutionNotes) });
+            }
+        }
 
         #endregion
 
